When a stacked area series is bound to a collection with no items, it reports a category range whose maximum lies below its minimum. It should report no category range until the collection has items, so the X axis is not given bounds that match no data. Non-empty collections and the value axis must behave as they do today.

For the X axis, `GetRange` builds an `AxisRange` from 0 to `this.FastItemsSource.Count - 1`. That is right as long as there is a last item. The only check before it is whether `ItemsSource` is null, and an empty collection passes that check. The subtraction then gives -1, so the series hands the axis an inverted range that starts at 0 and ends at -1. This is an ordinary state for a chart, for example when a collection is bound first and filled later, or when it is cleared.

I want the series to return null in that state. `GetRange` already uses null to say that it has no range when `ItemsSource` is null, so an empty collection gets an answer that callers already have to handle. Clamping the maximum to 0 would avoid the inversion, but the result would be the same 0 to 0 range that a single item gives, and so would claim an index that does not exist. Whatever combines the ranges of several series on the axis probably skips null, but that still has to be checked.

I keep the count check inside the X axis branch instead of adding it to the null check at the top. At the top it would also change the value axis, whose bounds come from `PrepareData` and which a subclass can override. `Stacked100AreaSeries` derives from this class and probably uses this same `GetRange`, so it should get the category fix too while its value bounds stay its own. The comment on the null check and the header comment should both say how an empty source is treated, because the header currently says only that the category axis covers the item indices.

With ten items the range is 0 to 9 both before and after, and with one item it stays 0 to 0. With no items the present code gives 0 to -1, and the new code gives null. A test should pin down those three counts for the X axis, and also that adding the first item to an empty collection turns null into 0 to 0. A further check should confirm that the Y axis branch is still reached when the collection is empty.

@@ -1,6 +1,7 @@
 /*
  * Stacked area series in data units that reports the ranges its axes need. The category axis
- * covers the item indices. The value axis calls PrepareData and then reads Minimum and Maximum.
+ * covers the item indices, and gets no range while the items source is empty, because there is
+ * no last index then. The value axis calls PrepareData and then reads Minimum and Maximum.
  * Because PrepareData is virtual, a subclass that overrides it, such as the 100-percent area
  * series, returns its own bounds through the same GetRange.
  */
@@ -71,14 +72,21 @@
 
 		protected internal override AxisRange GetRange(Axis axis)
 		{
-			// Without an items source there is no range to report on either axis.
+			// Without an items source there is no range to report on either axis. A source that
+			// exists but holds no items only affects the category axis, below.
 			if (this.ItemsSource == null)
 				return null;
 			if (axis == this.XAxis)
 			{
+				int itemCount = this.FastItemsSource.Count;
+				// With no items there is no last index, and 0 to -1 would be an inverted range.
+				if (itemCount == 0)
+				{
+					return null;
+				}
 				// The category range runs from the first item index to the last one; ten items
-				// give 0 to 9.
-				return new AxisRange(0, this.FastItemsSource.Count - 1);
+				// give 0 to 9, and a single item gives 0 to 0.
+				return new AxisRange(0, itemCount - 1);
 			}
 			else if (axis == this.YAxis)
 			{
